The inventory part of an app sample leaves out exactly one entry, the built-in dummy app, and that name is fixed in the code. Hosts have other placeholder or helper apps that only add noise, and they cannot keep them out of the sample. Let a host supply further inventory app names to leave out, ignoring case, including families of names that share a beginning, because display names often carry a version. Excluding an app must not change which user the sample belongs to. Managed apps are unaffected, and hosts that supply nothing get the same lists as today.

The inventory step filters its list with a single comparison: an app is dropped when its `Name` equals "HUBW_Dummy_User_App", ignoring case. That literal sits inside the `Where` lambda, so it is a decision the collector makes on its own. A host that ships another placeholder has no way to add to it short of changing this class. The need is therefore small and well defined: keep the built-in rule, and let the host contribute more names to the same filter.

The first question is how the names get in. The parameter list of `CollectAllAppDataAsync` belongs to the interface contract, and which placeholder apps exist is a property of the installation, not of a single call. The constructor is the better entry point. I add a small options class, `UnifiedAppListCollectorOptions`, with one property, `ExcludedInventoryAppNames`, and the constructor takes it as a last parameter that defaults to null.

The default value matters for existing callers. The class is registered through `TryAddTransient<IUnifiedApplistCollector, UnifiedAppListCollector>()`, and the standard container falls back to a parameter's default value when the service is not registered. That registration therefore keeps working as it is, and a host that wants exclusions registers an options instance next to it. Code that constructs the collector directly with eight arguments also still compiles. A second constructor would give the same result with more text to keep in step.

Exact names alone would be a weak option. Display names of installed programs often include a version, so an exact entry stops matching after the next update. I let an entry that ends in an asterisk match every name starting with the text before it. Full wildcards or regular expressions would cover more, but they bring escaping rules and the chance of an invalid pattern, and nothing here calls for them. A trailing asterisk is easy to explain in the property's documentation.

Take an inventory with three apps: "HUBW_Dummy_User_App", "Setup Helper 4.2" and "Text Editor". Under the present lines the filter drops the first and keeps the other two, whatever the host would prefer. Under the new lines, with the single entry "setup helper*", the stored prefix is "setup helper". "Setup Helper 4.2" starts with it when case is ignored, so only "Text Editor" remains. With no options object the result is again "Setup Helper 4.2" and "Text Editor", the same as now.

The dummy app must not depend on configuration. I move its name to the constant `DummyUserAppName` and put it in the set of excluded names before any host entry is read. Host entries are only ever added to that set or to the prefix list, so no configuration can bring the dummy app back into the sample. The set uses `StringComparer.OrdinalIgnoreCase`, which is the same comparison rule as the present `string.Equals` call.

Degenerate entries need a decision, because a careless one could empty the whole inventory. A lone asterisk leaves an empty prefix, and every string starts with the empty string, so it would remove every app that has a name. I ignore any entry whose text is null, empty or whitespace once the asterisk is taken off. For the entry "*" the remaining text is "", so nothing is stored and the filter behaves as if the entry were absent. A null `ExcludedInventoryAppNames` is treated as an empty collection for the same reason: a configuration slip should not stop the collector from being constructed.

Inventory apps without a name deserve the same care. Today `string.Equals` with a null `Name` returns false, so such an app stays in the list. Calling `StartsWith` on a null name would throw instead, and one odd entry would then fail the inventory step. `IsExcludedFromInventory` checks for null first and returns false, so unnamed apps are kept, as they are now. I do not trim entries either. They are compared as written, so an entry can still match a name that has unusual spacing.

The position of the filter is the subtle part. Just before it there is a block that sets `appCollectionEntity.UserUuid` to null, and the filter runs only after that decision. I keep this order. If exclusions ran first, hiding a user's app could probably turn a user sample into a device-only one, and that is far more than a host asks for when it hides a helper tool. I state the reason in the comment above the filter, so that nobody later moves the filter up as a tidy-up.

I considered applying the names to managed apps as well and decided against it. A managed entry probably tells the management service what happened to something it deployed, so hiding it could make a deployed app look missing. The exclusion therefore touches only the inventory list, and both the property name and its documentation say so. An app that appears in both lists loses only its inventory entry.

The entries are sorted into names and prefixes once, in the constructor, and not for every app. The service is registered as transient, so each new collector reads the options as they are at that moment, and changing the collection later has no effect on an existing instance. The prefix check is a linear scan for each app, which is fine for the short lists I expect here. The opening comment of the source also gets a sentence on host exclusions, since it summarises what the collector gathers.

Tests should pin down the default first: without options, only the dummy app disappears. Further cases should cover an exact entry in different case, a prefix entry that matches two versions of a name, and a null, a blank and a lone asterisk entry that each remove nothing. An app with a null `Name` should survive while a prefix is configured. The most valuable case excludes the only user-scoped app and checks that `UserUuid` is still set, because that protects the order of the two steps.

@@ -6,6 +6,8 @@
  * value then makes the managed-app lookup load only device-scoped apps. Each step catches its own
  * exceptions and records a failed Result with an empty list, so one failing list does not discard
  * the other. Only an error outside those steps fails the whole collection.
+ * The host may name further inventory apps to leave out through UnifiedAppListCollectorOptions;
+ * this affects neither the managed list nor the choice of user.
  */
 using LanvaRen.UEM.SamplesDataModel.UnifiedAppSampling;
 using VELVEREN.Win32.Agent.Entity;
@@ -26,9 +28,25 @@
 
 namespace EvviNo.Hub.DeviceManagementResources.Apps.UnifiedAppSample
 {
+    /// <summary>
+    /// Host-supplied choices for <see cref="UnifiedAppListCollector"/>. Registering an instance is
+    /// optional; without one, only the built-in dummy app is left out of the inventory list.
+    /// </summary>
+    public class UnifiedAppListCollectorOptions
+    {
+        /// <summary>
+        /// Names of inventory apps to leave out of the sample, compared ignoring case. An entry
+        /// ending in '*' leaves out every app whose name starts with the text before the '*'.
+        /// Blank entries and a lone '*' are ignored. The managed app list is not affected.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedInventoryAppNames { get; set; } = Array.Empty<string>();
+    }
+
     /// <inheritdoc />
     public class UnifiedAppListCollector : IUnifiedApplistCollector
     {
+        private const string DummyUserAppName = "HUBW_Dummy_User_App";
+
         private readonly IApplicationDataProvider _applicationDataProvider;
         private readonly IManagedApplicationProvider _managedApplicationProvider;
         private readonly IHandleBranchCacheData _branchCacheDataHandler;
@@ -37,6 +55,8 @@
         private readonly ISfdUtility _sfdUtility;
         private readonly ILogger<UnifiedAppListCollector> _logger;
         private readonly IUnifiedHandler _unifiedHandler;
+        private readonly HashSet<string> _excludedInventoryAppNames;
+        private readonly List<string> _excludedInventoryAppNamePrefixes;
 
         public UnifiedAppListCollector(
             IApplicationDataProvider applicationDataProvider,
@@ -46,7 +66,8 @@
             IHelper helper,
             ISfdUtility sfdUtility,
             ILogger<UnifiedAppListCollector> logger,
-            IUnifiedHandler unifiedHandler)
+            IUnifiedHandler unifiedHandler,
+            UnifiedAppListCollectorOptions options = null)
         {
             _applicationDataProvider = applicationDataProvider;
             _managedApplicationProvider = managedApplicationProvider;
@@ -56,6 +77,14 @@
             _logger = logger;
             _branchCacheDataHandler = branchCacheDataHandler;
             _unifiedHandler = unifiedHandler;
+
+            // The dummy app is always excluded; host entries can only add to it.
+            _excludedInventoryAppNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DummyUserAppName };
+            _excludedInventoryAppNamePrefixes = new List<string>();
+            foreach (var entry in options?.ExcludedInventoryAppNames ?? Array.Empty<string>())
+            {
+                AddInventoryExclusion(entry);
+            }
         }
 
         /// <inheritdoc />
@@ -125,9 +154,11 @@
                 {
                     appCollectionEntity.UserUuid = null!;
                 }
-                // Remove HUBW_Dummy_User_App, which is a dummy app.
+                // Remove HUBW_Dummy_User_App, which is a dummy app, and the apps the host excluded.
+                // This must stay after the UserUuid decision above, so that excluding a
+                // user-scoped app does not turn a user sample into a device-only one.
                 inventoryAppsCollection = inventoryAppsCollection
-                                          .Where(x => !string.Equals(x.Name, "HUBW_Dummy_User_App", StringComparison.OrdinalIgnoreCase)).ToList();
+                                          .Where(x => !IsExcludedFromInventory(x)).ToList();
 
                 _logger.LogDebug(
                     "Inventory apps collected, count : {count}, apps : {@apps} for user : {userSid}",
@@ -213,6 +244,38 @@
         }
 
         /// <summary>
+        /// Stores one host entry as an exact name or, when it ends in '*', as a name prefix.
+        /// </summary>
+        private void AddInventoryExclusion(string entry)
+        {
+            var isPrefix = entry != null && entry.EndsWith("*", StringComparison.Ordinal);
+            var text = isPrefix ? entry.Substring(0, entry.Length - 1) : entry;
+
+            // An empty prefix would match every named app and so empty the inventory list.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (isPrefix)
+            {
+                _excludedInventoryAppNamePrefixes.Add(text);
+            }
+            else
+            {
+                _excludedInventoryAppNames.Add(text);
+            }
+        }
+
+        private bool IsExcludedFromInventory(ApplicationData app)
+        {
+            // An app without a name matches no entry and is kept.
+            return app.Name != null
+                && (_excludedInventoryAppNames.Contains(app.Name)
+                    || _excludedInventoryAppNamePrefixes.Any(prefix => app.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Returns null when the registry holds no version or only whitespace, so nothing is added;
         /// otherwise builds a device-scoped, installed entry whose version is the registry value.
         /// </summary>
